When the night is won, the closing sequence does not stay finished. The phone is told to vibrate on several ticks in a row instead of once. After the result scene is requested, the sequence also starts over if the scene has not changed yet, and can buzz and request the scene again. Each should happen once per win, and the night should stay over until the result scene takes over.

The last step of the win sequence tries to protect itself from repeating by setting fadeTimer to 0 and timeup to false right after Application.LoadLevel("result"). That does not hold. GameT is still at or below zero, so on the next tick the check near the top sets timeup to true again, and the sequence restarts with a fresh timer. The load does not end the current tick, and further ticks may well run before the scene is swapped, so whether a player notices depends on how long the swap takes. The comment there claims the reset is what stops repetition, when in fact it is what allows it.

The vibration has a smaller form of the same fault. Its condition is a window, above 0.1 and below 0.2, and Handheld.Vibrate() is called on every tick inside it. With a step of 0.02 s, timer values of roughly 0.12, 0.14, 0.16 and 0.18 all qualify, so one win asks for about four vibrations. With the restart, the window opens again about 0.1 s after the result scene was requested.

I want one latch for each of these two actions. For the scene request, the latch joins the fadeTimer >= 8 condition and both resets go away. fadeTimer then keeps counting past 8, so the vibration is not due again, the 7.5 s step merely sets the volume to 0 once more, and nothing earlier is replayed. The tempting alternative is to stop the GameT check from setting timeup a second time. That would leave timeup false with the clock expired, which sends FixedUpdate back into the !timeup branch where the door logic lives, after the night has already been won. Keeping timeup true is the honest state.

Other scripts can notice that: timeup no longer drops to false for the remainder of the tick that requests the scene. cameraControl tests ch1scr.timeup, so today it could briefly see the night as still running, depending on script order. A steady true is what it already gets on every other tick after the clock runs out, so I expect no trouble there. For the vibration, dropping the upper bound also means a long step from below 0.1 to above 0.2 still buzzes, where the window would be skipped today. Both latches are private and start false with each new component, so a replayed night gets its own buzz and its own scene request.

A test should run the clock out, step past 8 s and then keep stepping for another 8 s or more without swapping the scene. Under the present lines, a tick at 8.0 requests the scene, the next one starts from 0 with timeup true again, and a second request follows about 8 s later. Under the new lines there should be exactly one request for "result" and one vibration over the whole run, with timeup true throughout.

@@ -80,6 +80,17 @@
 	Image img; 
 	float fadeTimer =0;
 
+	/// <summary>
+	/// Set once the win sequence has vibrated the phone, so one win gives one vibration.
+	/// </summary>
+	bool vibrated;
+
+	/// <summary>
+	/// Set once the result scene has been requested. Ticks can still run before the scene changes,
+	/// and they must not request it again.
+	/// </summary>
+	bool resultloading;
+
 
 	public GameObject bgaud;
 	AudioSource aud;
@@ -123,6 +134,7 @@
 		showwords ();
 
 
+		// GameT never rises again, so from here on timeup stays true until the scene changes.
 		if (GameT <= 0) {
 						timeup = true;
 		}
@@ -229,8 +241,9 @@
 		}
 	
 
-		// Vibrates on each tick that falls inside this 0.1 s window.
-		if(timeup && fadeTimer >0.1f && fadeTimer <0.2f) {
+		// Vibrates once, on the first tick past 0.1 s.
+		if(timeup && fadeTimer >0.1f && !vibrated) {
+			vibrated = true;
 			Handheld.Vibrate();
 			
 			
@@ -261,13 +274,12 @@
 		if (timeup && fadeTimer >= 7.5f) {
 			aud.volume = 0;
 		}
-		if (timeup && fadeTimer >= 8) {
-			// Resetting fadeTimer and timeup afterwards stops these steps from repeating.
+		if (timeup && fadeTimer >= 8 && !resultloading) {
+			// fadeTimer and timeup are left alone on purpose: with GameT at or below zero, a reset
+			// would only start the whole sequence over on the next tick.
+			resultloading = true;
 			PlayerPrefs.SetInt("gamelvl",0);
 			Application.LoadLevel("result");
-			
-			fadeTimer = 0;
-			timeup = false;
 		}
 
 
